The quiz asks players to confirm their card pick by shaking the device. The code is built around that idea: Update polls ShakeDevice whenever the listener is open, and there is an unused shake counter. But ShakeDevice is empty, so today only the on-screen next button can confirm, advance or finish.

A firm physical shake should confirm exactly as the button does. Ordinary handling, the tap that picked the card and a device held at a tilt must not trigger it. Designers need to be able to tune or switch off the detection per scene without touching code.

The flow today works like this. SelecedCard and NextQuestion call SetEnableShakeListener. That sets isPause to true and enables the next button. Update then calls ShakeDevice every frame while isPause holds, but ShakeDevice has an empty body. The only thing that ever reaches ShakeDevice_Debug is the next button. ShakeDevice_Debug clears isPause, disables the button and dispatches on nextAction. The polling hook, the private shakeCount field and the Korean comment on ShakeDevice_Debug (a function to run when device shaking is detected) all point to a shake gesture that was meant to drive these dialogs and was never written.

The natural place for the detection is ShakeDevice itself, since Update already calls it only while the listener is open. That gives the right gating for free: no shake can be taken while a question is running. I do not want a second polling path, and I do not want to move the check into Update. The existing comment in ShakeDevice_Debug already ties isPause to the button, and it should stay the single switch for both ways of confirming.

For the signal I compare Input.acceleration with the previous frame's reading and treat the magnitude of the difference as the jolt size. A frame-to-frame difference ignores any steady orientation and reacts only to change.

A single large delta is too easy to trigger, for example by setting the device down hard. So shakeCount finally gets a job: it counts jolts. A confirmation needs shakeRequiredCount jolts, and each one must come within shakeWindow seconds of the last. If the gap is longer, the count starts again from zero. I use lastJoltTime to measure that gap. When the count is reached it resets to zero and ShakeDevice_Debug is called. That clears isPause, so Update stops polling straight away and a long shake cannot fire twice. The new shake path and the button then share every line of dispatch logic.

Two edge cases need care when the listener opens. First, lastAcceleration may hold a reading from the previous question, or be Vector3.zero on first use. Against a resting reading of roughly (0,0,-1), a zero baseline gives a delta of 1, which is uncomfortably close to a jolt. So SetEnableShakeListener seeds lastAcceleration from the current Input.acceleration and zeroes shakeCount. Second, SelecedCard opens the listener from the very tap that picked a card, and that tap can jiggle the device. So motion is ignored for shakeListenDelay seconds after shakeListenStart. During that time ShakeDevice still refreshes lastAcceleration, so the first counted delta is measured from a settled reading.

Here are two examples with the default threshold of 1.5. A move from (0,0,-1) to (1.2,0,-1) gives a delta of 1.2, which is below the threshold, so nothing counts. A move from (0,0,-1) to (1.5,0.8,-1) gives a delta of about 1.70, which counts as one jolt. Today neither motion does anything. With the new lines, three jolts of the second kind spaced less than a second apart, after the opening delay, run ShakeDevice_Debug. When nextAction is "result" that calls Result, the same as pressing the button.

Tuning belongs in the inspector, so shakeThreshold, shakeRequiredCount, shakeWindow and shakeListenDelay become public fields with the defaults 1.5, 3, 1 and 0.3. I also add a useShake switch so a scene can fall back to button-only confirmation. ShakeDevice also returns early when SystemInfo.supportsAccelerometer is false. The editor and desktop builds therefore stay exactly as they are now, and ShakeDevice never reads Input.acceleration on hardware that cannot supply it.

Init also zeroes shakeCount, which keeps the state consistent with the other fields Init resets. The comment in ShakeDevice_Debug about the next button no longer tells the whole story, because clearing isPause now also stops the shake polling. I will reword it to cover both. The header comment describes how a pick is confirmed, so it gets a sentence about the shake path too. Names that other code relies on keep their signatures: SelecedCard, ShakeDevice, ShakeDevice_Debug and SetEnableShakeListener.

Existing tests tap cards and check the button's interactable state, the dialog alphas and the sounds. In a test environment the accelerometer is probably unsupported or reads zero, so ShakeDevice either returns early or sees a delta of zero. The current assertions should keep holding.

A focused test should pin down a few behaviours, which means it needs a way to feed accelerations:
- A single large delta does not confirm.
- Three large deltas inside the window do confirm, and only once.
- Jolts spaced further apart than shakeWindow never add up.
- Motion inside shakeListenDelay is ignored.
- Opening the listener while the device is tilted does not count the tilt as a jolt.

@@ -4,7 +4,8 @@
  * ShakeDevice_Debug, which dispatches on nextAction to Result, the next question dialog, or the
  * heart ending. Each outcome saves 1 or 0 under "SuccessCount_With111_" plus iter and advances
  * iter. ReSet then returns cards and stars, and NextQuestion offers the next question or the
- * result dialog.
+ * result dialog. While the shake listener is open, ShakeDevice also watches the accelerometer,
+ * and a firm shake confirms the same way as the next button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +71,29 @@
 	private bool attentionTimer;
 	private bool isPause;
 	private string nextAction;
+	/// <summary>
+	/// Counts jolts that come within shakeWindow seconds of each other; reaching
+	/// shakeRequiredCount confirms like the next button.
+	/// </summary>
 	private int shakeCount;
+	/// <summary>
+	/// Turns accelerometer confirmation on; the next button works either way.
+	/// </summary>
+	public bool useShake = true;
+	/// <summary>
+	/// Change in Input.acceleration between two frames, in g, that counts as one jolt.
+	/// </summary>
+	public float shakeThreshold = 1.5f;
+	public int shakeRequiredCount = 3;
+	public float shakeWindow = 1f;
+	/// <summary>
+	/// Seconds after the listener opens during which motion is ignored, so the tap that picked
+	/// a card cannot confirm it.
+	/// </summary>
+	public float shakeListenDelay = 0.3f;
+	private Vector3 lastAcceleration;
+	private float shakeListenStart;
+	private float lastJoltTime;
 	private static Dictionary<string, int> bpk;
 	// Use this for initialization
 	void Start () {
@@ -86,6 +109,7 @@
 		iter = 0;
 		starIter = 0;
 		attentionTimer = false;
+		shakeCount = 0;
 		nextButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
 	}
 	public void ActionQuestion()
@@ -255,18 +279,43 @@
 	public void SetEnableShakeListener()
 	{
 		isPause = true;
+		// Starts a fresh count from the current reading so gravity or a tilt held since the last
+		// question is not taken for a jolt.
+		shakeCount = 0;
+		lastAcceleration = Input.acceleration;
+		shakeListenStart = Time.time;
 		nextButton.GetComponent<UnityEngine.UI.Button>().interactable = isPause;
 	}
 	public void ShakeDevice()
 	{
+		if(!useShake || !SystemInfo.supportsAccelerometer)
+			return;
+		Vector3 acc = Input.acceleration;
+		float delta = (acc - lastAcceleration).magnitude;
+		lastAcceleration = acc;
+		if(Time.time - shakeListenStart < shakeListenDelay)
+			return;
+		if(delta < shakeThreshold)
+			return;
+		// Jolts further apart than shakeWindow start a new count.
+		if(Time.time - lastJoltTime > shakeWindow)
+			shakeCount = 0;
+		lastJoltTime = Time.time;
+		shakeCount++;
+		if(shakeCount >= shakeRequiredCount)
+		{
+			shakeCount = 0;
+			ShakeDevice_Debug();
+		}
 	}
 	
 	public void ShakeDevice_Debug()//디바이스 흔들림 감지시 수행할 function
 	{
 		isPause = false;
 		nextButton.GetComponent<UnityEngine.UI.Button>().interactable = isPause;
-		// The next button is disabled before dispatching, so it cannot fire again until
-		// SetEnableShakeListener reopens it.
+		// Clearing isPause disables the next button and stops Update from polling ShakeDevice
+		// before dispatching, so neither can confirm again until SetEnableShakeListener reopens
+		// them.
 		switch (GetNextActionString())
 		{
 		case "nextScene":
